When one of the wizard pages built in the main window (introduction, cloud results, cloning start page, PE install, encryption, full-system scheduler) fails while it is being opened, the error is only logged. The user is left on a blank or half-prepared tab, with help text for a page that never came up. With the full-system scheduler, Next and Back are both switched off as well, so there is no way out. A failed navigation should leave the user on the page they came from, with its help text and buttons as they were, so they can retry or go back. Successful navigation must not change.

The full-system scheduler shows the problem most clearly. DisplayFullSystemSchedulerPage loads the help text, selects TabItemFullSystem, and then, if mFullSystemSchedulerPage is still null, switches off btnNext and btnBack before going any further. Everything the user can see has already moved to the new page by the time the first visit does the work that can go wrong.

If that work throws, the catch block writes a line through mAppLog.LogError and the method ends. Nothing undoes the earlier steps. The user sees a selected tab without a usable page, help text for a page that never arrived, and two disabled buttons. The log has the cause, but the wizard itself is at a dead end.

The other five handlers I care about end the same way: encryption, PE install, introduction, cloud results and the cloning start page each log the message and return. They probably don't all switch the buttons off, but a log line alone cannot bring back what was on screen, so I want one answer for all six.

The tempting fix is to build each control first and only then select the tab. I don't want that, because it changes the order on the path that works. The constructors probably touch the same buttons and help pane, and running them before the help and tab changes could let one overwrite the other differently from today. Remembering the old state and putting it back only in the catch block leaves the successful sequence alone.

The natural place to remember it is DisplayUiPage, since that is where navigation enters and nothing has been touched yet. I keep the public method and its signature, move the existing switch unchanged into a private DispatchUiPage, and wrap the call. Callers such as the one that asks for UiPage.BackupInProgressPage keep compiling and reach the same case.

The remembered state sits in mPreviousPage only while a navigation runs. A finally block resets it, even if something escapes the switch, so a handler invoked outside DisplayUiPage finds null and ReturnToPreviousPage does nothing, which is today's outcome. Navigation can also nest, so I put back the outer value rather than plain null when the inner call ends.

The help pane needs care. Copying mHelpMessage.Text and writing it back would lose formatting, because the pane can hold more than plain text, such as a coloured run. Replaying GetHelpMessage for the earlier page rebuilds it properly. That means knowing which page's text is up, so GetHelpMessage records it in mHelpPageShown.

The record is written after the switch, inside the try. If building a text throws, the empty catch swallows the exception as it does now and the record still names the last page that was filled completely. A value without a case has to skip the record too, otherwise replaying it would do nothing, so I add a default that returns. The text on screen for such a value stays as it was. The field is static because the method is, and because the PE install control calls it directly through MainWindow.

For the buttons, Visibility can simply be read, but IsEnabled cannot be trusted blindly. In WPF the getter also returns false when a parent element is disabled. If navigation starts while the surrounding panel is temporarily locked, storing that false and writing it back would leave Next off after the panel is released. So I read the local value first and fall back to the effective one only when no plain bool is set locally.

Take a user on a page with Next and Back both visible and enabled who opens the scheduler for the first time, and suppose its constructor throws. Today the result is TabItemFullSystem selected, the FullSystemVhdPage text, and IsEnabled false on both buttons. With the change, the captured state has the earlier tab, its help page, and true for both, and all of it is back after the error is logged. The field is never assigned when the constructor throws, so the next click tries to build the page again.

A second case is a return visit to the cloud results page whose refresh of the device details throws. Today the handler logs and the page stays up, possibly with details from an earlier drive. With the change, the user is put back on the page they left. I apply the rule to later visits as well as first ones, because outdated details on a results page are worse than not arriving there.

Some limits remain. The tab lookup starts from the parent of TabItemIntroduction, so it assumes all wizard tabs share one TabControl; that is very likely for this window but still has to be checked. If no tab is selected, the capture returns null and failures behave as they do now. Shared binding flags that a handler clears before it fails are not put back; I restore only the tab, the help pane and the two buttons.

The summary comment on the scheduler method says the method does not turn the buttons back on. That is no longer the whole truth once a failure restores them, so the sentence gets its exception. I also put a short remark where the control is about to be created, since that is where a reader would wonder what happens when the constructor throws.

A test should run on an STA thread and force each of the six handlers to throw, then check the selected tab, the help header, and the visibility and enabled state of both buttons against the values from before the call. It should also cover a failure while the parent panel is disabled, a GetHelpMessage call with an unhandled value followed by a failed navigation, and a successful scheduler visit, which must still end on its own tab with its own help text.

@@ -83,6 +83,18 @@
         bool NoClosePrompt;
         double popupHeight;
 
+        /// <summary>
+        /// The page whose help text was last put into the help pane completely. It is null until
+        /// GetHelpMessage has filled the pane once.
+        /// </summary>
+        private static HelpStatePages? mHelpPageShown;
+
+        /// <summary>
+        /// What was on screen when the running DisplayUiPage call started. It is null while no
+        /// such call is running, and then there is no page to return to.
+        /// </summary>
+        private ShownPageState mPreviousPage;
+
         DispatcherTimer _dispatcherTimer;
         
 
@@ -459,7 +471,14 @@
                         mHelpMessageHeader.Text = AppStrings.Help_13_JobManagerPage1; // right side header help text
                         break;
 
-                }
+                    default:
+                        // No text for this page, so the pane still belongs to the page before it.
+                        return;
+                }
+
+                // Reached only when both texts were set, so a page that failed halfway is never
+                // remembered as the one on screen.
+                mHelpPageShown = help;
             }
             catch (Exception) { }
         }
@@ -473,9 +492,96 @@
         /// 
         /// This allows me to add new controls to enable new features without 
         /// affecting or breaking the others.
+        /// 
+        /// The page on screen is remembered for the length of the call, so a Display
+        /// method that fails can go back to it through ReturnToPreviousPage.
         /// </summary>
         /// <param name="page">The page to display</param>
         public void DisplayUiPage(UiPage page)
+        {
+            // A Display method may itself call DisplayUiPage, so the outer state is put back
+            // afterwards instead of being cleared.
+            ShownPageState outerPage = mPreviousPage;
+            mPreviousPage = CaptureShownPage();
+            try
+            {
+                DispatchUiPage(page);
+            }
+            finally
+            {
+                mPreviousPage = outerPage;
+            }
+        }
+
+        /// <summary>
+        /// The parts of the window that a Display method changes before its page is ready.
+        /// </summary>
+        private sealed class ShownPageState
+        {
+            public TabItem Tab;
+            public HelpStatePages? HelpPage;
+            public Visibility NextVisibility;
+            public Visibility BackVisibility;
+            public bool NextEnabled;
+            public bool BackEnabled;
+        }
+
+        /// <summary>
+        /// Reads the selected tab, the help page and the state of the Next and Back buttons.
+        /// Returns null when no tab is selected, because then there is no page to return to.
+        /// </summary>
+        private ShownPageState CaptureShownPage()
+        {
+            // All wizard pages are tabs of one TabControl, so any of them leads to it.
+            TabControl tabs = TabItemIntroduction.Parent as TabControl;
+            TabItem current = (tabs == null) ? null : tabs.SelectedItem as TabItem;
+            if (current == null) return null;
+
+            return new ShownPageState
+            {
+                Tab = current,
+                HelpPage = mHelpPageShown,
+                NextVisibility = btnNext.Visibility,
+                BackVisibility = btnBack.Visibility,
+                NextEnabled = GetOwnEnabledState(btnNext),
+                BackEnabled = GetOwnEnabledState(btnBack)
+            };
+        }
+
+        /// <summary>
+        /// IsEnabled also reads false while a parent element is disabled. The local value is
+        /// preferred, so a temporary lock of the parent is not written back to the button.
+        /// </summary>
+        private static bool GetOwnEnabledState(UIElement element)
+        {
+            object local = element.ReadLocalValue(UIElement.IsEnabledProperty);
+            return (local is bool) ? (bool)local : element.IsEnabled;
+        }
+
+        /// <summary>
+        /// Called by a Display method whose page could not be shown. Puts back the tab, the help
+        /// text and the buttons from before the navigation. Does nothing when the method was not
+        /// reached through DisplayUiPage.
+        /// </summary>
+        private void ReturnToPreviousPage()
+        {
+            ShownPageState previous = mPreviousPage;
+            if (previous == null) return;
+
+            // The help text is built again rather than copied, which keeps its coloured parts.
+            if (previous.HelpPage.HasValue) GetHelpMessage(previous.HelpPage.Value);
+            previous.Tab.IsSelected = true;
+
+            btnNext.Visibility = previous.NextVisibility;
+            btnBack.Visibility = previous.BackVisibility;
+            btnNext.IsEnabled = previous.NextEnabled;
+            btnBack.IsEnabled = previous.BackEnabled;
+        }
+
+        /// <summary>
+        /// Maps a UiPage value to the Display method of that page.
+        /// </summary>
+        private void DispatchUiPage(UiPage page)
         {
             // A UiPage value with no matching case falls through without any effect, so the
             // current page stays on screen.
@@ -543,8 +649,8 @@
 
         /// <summary>
         /// Shows the full-system VHD schedule page. On first creation, Next and Back are disabled
-        /// and this method does not turn them back on. Later visits skip the block and leave the
-        /// buttons' enabled state as it was.
+        /// and this method does not turn them back on, unless the page fails and the previous page
+        /// is restored. Later visits skip the block and leave the buttons' enabled state as it was.
         /// </summary>
         private void DisplayFullSystemSchedulerPage()
         {
@@ -555,6 +661,8 @@
                 GetHelpMessage(HelpStatePages.FullSystemVhdPage);
                 TabItemFullSystem.IsSelected = true;
 
+                // If the control cannot be created, the tab is already selected and both buttons
+                // are off. The catch block below then goes back to the previous page.
                 if (mFullSystemSchedulerPage == null)
                 {
                     btnNext.IsEnabled = false;
@@ -575,6 +683,7 @@
             catch (Exception ex)
             {
                 mAppLog.LogError("DisplayFullSystemSchedulerPage: Exception error=" + ex.Message);
+                ReturnToPreviousPage();
             }
         }
 
@@ -609,6 +718,7 @@
             catch (Exception ex)
             {
                 mAppLog.LogError("DisplayEncryptionPage: Exception error=" + ex.Message);
+                ReturnToPreviousPage();
             }
         }
 
@@ -637,6 +747,7 @@
             catch (Exception ex)
             {
                 mAppLog.LogError("DisplayPeInstallPage: Exception error=" + ex.Message);
+                ReturnToPreviousPage();
             }
         }
 
@@ -733,6 +844,7 @@
             catch (Exception ex)
             {
                 mAppLog.LogError("DisplayIntroductionPage: Exception error=" + ex.Message);
+                ReturnToPreviousPage();
             }
         }
 
@@ -770,6 +882,9 @@
             catch (Exception ex)
             {
                 mAppLog.LogError("DisplayCloudResultsPage: Exception error=" + ex.Message);
+                // Also on later visits: without fresh device details the page could still
+                // describe a drive that is no longer selected.
+                ReturnToPreviousPage();
             }
         }
 
@@ -805,6 +920,7 @@
             catch (Exception ex)
             {
                 mAppLog.LogError("DisplayInstallPageForCloningSoftware: Exception error=" + ex.Message);
+                ReturnToPreviousPage();
             }
         }
 
